The distribution page's rules for choosing its sentences exist only as remarks beside the string keys. They cover when the remaining-stock line says nothing is left, which lot heading applies, when a source is overfilled, when the banner may appear, and which refusals carry a held amount. A caller has to work each rule out again, and nothing stops the wording and the behaviour drifting apart. Callers and tests should be able to ask the page's own strings for these decisions. Every existing key, its path and the bundled services must keep working exactly as they do now, with no new catalogue text.

The keys class names the strings but leaves the decisions about them in prose. The remark on Left says that an amount of zero or below shows NothingLeft instead. The remark on Over says it is a hint for when the cells under a source heading add up to more than it holds. Banner is described as going only to users with product edit permission when some stock is on no variant. All of these are small, exact conditions, yet none of them is something a program can call.

The cause is simply that the class holds only values. DistributeStockViewModel reads Left, LotHeading, LotDatedHeading and Banner directly, so the conditions probably sit there as inline comparisons, some distance from the sentences they govern. If somebody changes a comparison, the remark goes stale without any failure, and if somebody corrects the remark, the page does not follow. I want the condition and the key to sit together.

I give each rule one of two shapes. Where there is always a sentence to show, a method returns the key itself: LeftFor for the remaining amount and LotHeadingFor for a lot. Where the sentence may be absent, a method answers yes or no: IsOver and BannerShows. I considered returning a nullable key for the second pair, but that makes every caller unwrap a value, and its meaning depends on whether ResourceKey is a class or a struct. A plain boolean avoids both. The header comment states the convention so that the next rule follows it.

For the remaining line, take an amount of 3. Under the present lines a caller must compare 3 with zero itself and then pick Left; LeftFor(3) returns Left directly. With 0 or -2 the remark calls for NothingLeft, and LeftFor returns NothingLeft for both because the test is strictly greater than zero. The negative case deserves a word in the documentation, because "nothing left" sounds odd when too much is typed. It is still right: the excess is a matter for the hint on the source heading, not for this line.

IsOver compares the typed total with the held amount using a strict greater-than. With 5 held, typing 5 fills the source exactly and the answer is false; typing 5.5 gives true. This matches the words "more than it holds". The two rules also have to stay independent. One source can be over while the page as a whole still has stock left, for example when 6 is typed against 5 in one place and nothing against 10 in another. The remaining amount is then 9, so LeftFor gives Left while IsOver is true for the first source.

All amounts are decimal. Whether the callers hold quantities as decimal or as a whole-number type still has to be checked, but C# converts int and long to decimal implicitly, so the signature suits either. A double would not convert, and I am content with that, since a stock quantity compared for exact equality with what is held should not be a double.

The lot heading takes a boolean rather than a date. The remark says the dated heading also gets a formatted expiry date, and that formatting probably belongs to the caller, which knows the culture. The choice of key needs only the fact that a date exists. Asking for the date here would tie this class to a particular date type that I would have to guess, and the value would go unused beyond a presence test.

The refusals need something different. The remark describes a range, "TooMuch through StockMoved", and says each gets a held word that is empty when the write reports no available amount. A range defined by declaration order is fragile: a key slotted in between joins it by accident. I gather the eight keys into HeldRefusals, a read-only list, and point the remark at it. I do not move the choice of key by verdict here. The view model already maps verdicts such as LotNotFound to LotProblem, and repeating that map would create the second copy I am trying to avoid.

The position of that list matters. Static initialisers run in the order they are written, so a list placed above the keys would gather default values instead of real ones, without any compile error. I therefore put it straight after StockMoved and say why in its comment. It needs System.Collections.Generic for IReadOnlyList, which I import explicitly rather than rely on project settings. The list is a property, so the public fields remain keys only; a catalogue check that walks those fields should be unaffected, though how that check finds keys is worth confirming.

Compatibility is simple because everything is additive. No key is renamed, no path changes and no new sentence is introduced, so the catalogue needs no translation work. ProductsViewModel still reads BannerAction, and the composition code still constructs DistributeStockServices with the same arguments. Nothing on the page changes until the callers ask these methods instead of comparing for themselves, which is a natural follow-up in the view model.

Tests should pin the boundaries: LeftFor at a small positive amount, at zero and below zero; IsOver just under, at and just over the held amount; LotHeadingFor both ways. BannerShows needs all the refusing cases, since a permitted user with 0 off variants gets false, as does a user without permission and 4 off variants, while a permitted user with 4 gets true. For HeldRefusals, I would assert the eight keys in order, which also catches the initialiser trap. A useful further test formats each of those sentences with an empty held word, because that is where a catalogue text could read badly.

@@ -2,10 +2,14 @@
  * Names the catalogue keys the distribution page reads, and bundles the services its view model
  * calls. Each key is a static readonly ResourceKey made once from a path under
  * products.distribute. The view model passes the keys to the localiser, some with a word
- * dictionary that fills placeholders. The services record carries the breakdown read used by every
- * reload, the distribution write used by a save, the write-off run for stock still off any
- * variant, the source of the acting user, and the notifier used for success notices.
+ * dictionary that fills placeholders. Where the state of the page decides the sentence, the rule
+ * sits beside its keys: a method ending in For returns the key when there is always something to
+ * say, and a yes or no method answers when the sentence may be absent. The services record carries
+ * the breakdown read used by every reload, the distribution write used by a save, the write-off
+ * run for stock still off any variant, the source of the acting user, and the notifier used for
+ * success notices.
  */
+using System.Collections.Generic;
 using TalroVia.Application.Features.Variants;
 using TalroVia.Application.Security;
 using TalroVia.Core.Editions;
@@ -25,10 +29,18 @@
     public static readonly ResourceKey Subtitle = ResourceKey.For("products.distribute.subtitle");
     /// <summary>
     /// The view model fills this with a quantity word for the amount still off any variant after
-    /// typing; when that amount is zero or below it shows NothingLeft instead.
+    /// typing; when that amount is zero or below it shows NothingLeft instead, as LeftFor decides.
     /// </summary>
     public static readonly ResourceKey Left = ResourceKey.For("products.distribute.left");
     public static readonly ResourceKey NothingLeft = ResourceKey.For("products.distribute.nothing_left");
+    /// <summary>
+    /// The line for an amount still off any variant after typing. A negative amount also says that
+    /// nothing is left; the excess itself is told by the Over hint on the source heading.
+    /// </summary>
+    /// <param name="left">Stock still off any variant once the typed cells are taken away.</param>
+    /// <returns>Left, which needs its quantity word, or NothingLeft.</returns>
+    public static ResourceKey LeftFor(decimal left) =>
+        left > 0 ? Left : NothingLeft;
     /// <summary>
     /// Heading for a place's plain stock, filled with place and held words; LotHeading and
     /// LotDatedHeading head each lot with stock, and the dated one also gets a formatted expiry
@@ -37,12 +49,28 @@
     public static readonly ResourceKey PlaceHeading = ResourceKey.For("products.distribute.place");
     public static readonly ResourceKey LotHeading = ResourceKey.For("products.distribute.lot");
     public static readonly ResourceKey LotDatedHeading = ResourceKey.For("products.distribute.lot_dated");
+    /// <summary>
+    /// The heading for one lot with stock. The caller formats the date, so only its presence is
+    /// asked for here.
+    /// </summary>
+    /// <param name="dated">Whether the lot has an expiry date.</param>
+    /// <returns>LotDatedHeading, which needs the expiry date word, or LotHeading.</returns>
+    public static ResourceKey LotHeadingFor(bool dated) =>
+        dated ? LotDatedHeading : LotHeading;
     public static readonly ResourceKey UnitsHeading = ResourceKey.For("products.distribute.units");
     /// <summary>
     /// Shown as a source heading's hint when the cells under it add up to more than it holds, with
     /// the held amount as the held word.
     /// </summary>
     public static readonly ResourceKey Over = ResourceKey.For("products.distribute.over");
+    /// <summary>
+    /// Whether a source heading shows the Over hint. Typing exactly what the source holds is not
+    /// over. One source can be over while the page as a whole still has stock left.
+    /// </summary>
+    /// <param name="typed">The sum of the cells under the heading.</param>
+    /// <param name="held">What the source holds.</param>
+    public static bool IsOver(decimal typed, decimal held) =>
+        typed > held;
     /// <summary>
     /// Text of the first variant choice on each unit line; that choice carries an empty uid, which
     /// means the unit stays where it is.
@@ -64,7 +92,8 @@
     public static readonly ResourceKey NothingTyped = ResourceKey.For("products.distribute.nothing_typed");
     /// <summary>
     /// TooMuch through StockMoved are picked by the verdict of a write that moved nothing, and each
-    /// is given a held word, which is empty when the write reports no available amount.
+    /// is given a held word, which is empty when the write reports no available amount. A key that
+    /// joins them is also added to HeldRefusals.
     /// </summary>
     public static readonly ResourceKey TooMuch = ResourceKey.For("products.distribute.too_much");
     public static readonly ResourceKey UnitCannotHold = ResourceKey.For("products.distribute.unit_cannot_hold");
@@ -74,6 +103,22 @@
     public static readonly ResourceKey UnitCostUnknown = ResourceKey.For("products.distribute.unit_cost_unknown");
     public static readonly ResourceKey NoSeries = ResourceKey.For("products.distribute.no_series");
     public static readonly ResourceKey StockMoved = ResourceKey.For("products.distribute.stock_moved");
+    /// <summary>
+    /// The refusals of a write that moved nothing, each given a held word. Their catalogue texts
+    /// must read properly when that word is empty. The list stands below the keys it gathers
+    /// because static initialisers run in the order they are written.
+    /// </summary>
+    public static IReadOnlyList<ResourceKey> HeldRefusals { get; } =
+    [
+        TooMuch,
+        UnitCannotHold,
+        VariantGone,
+        LotProblem,
+        UnitProblem,
+        UnitCostUnknown,
+        NoSeries,
+        StockMoved
+    ];
     /// <summary>
     /// The fallback for any guard or write verdict the page has no sentence of its own for.
     /// </summary>
@@ -90,6 +135,13 @@
     /// product edit permission when some stock is on no variant.
     /// </summary>
     public static readonly ResourceKey Banner = ResourceKey.For("products.distribute.banner");
+    /// <summary>
+    /// Whether the Banner sentence is shown at all.
+    /// </summary>
+    /// <param name="mayEditProducts">Whether the user has product edit permission.</param>
+    /// <param name="offVariants">The stock that is on no variant.</param>
+    public static bool BannerShows(bool mayEditProducts, decimal offVariants) =>
+        mayEditProducts && offVariants > 0;
     /// <summary>
     /// Shown when a distribution write comes back from the guard needing approval.
     /// </summary>
